Player state transitions break when a state asks for another transition while one is still running. This happens when a state's ExitState or EnterState, or a StateChanged listener, calls TransitionToState: the new state is entered before the first transition has finished. StateChanged then reports the wrong state, sometimes twice, and the intermediate state is never reported. PreviousState can point at the wrong state, and a state can be exited before its own entry has returned. A transition requested from ExitState recurses without end. Nested requests should take effect in order, each exactly once.

Right now TransitionToState does everything inline. It calls ExitState on the current state, moves currentState into previousState, assigns the new state, calls EnterState on it and then raises StateChanged with whatever currentState holds at that moment. Nothing records that a transition is in progress. If anything reached from inside those calls asks for another transition, the second call runs in the middle of the first.

That is a normal thing for a state to do. The fall state is the obvious case. When it is entered while the motor already reports ground contact, its EnterState will plausibly hand straight over to its ground state. A StateChanged listener that reacts to one state by requesting another does the same. A state whose ExitState decides where to go next also does it.

Here is what happens today when the player is in ground and TransitionToState(fall) is called, and fall's EnterState immediately asks for ground. The outer call exits ground, sets previousState to ground and currentState to fall, and calls fall.EnterState. Inside that, the inner call exits fall while fall is still entering, sets previousState to fall and currentState to ground, enters ground and raises StateChanged(ground). Control then returns to the outer call, which raises StateChanged(currentState), and that is ground again. A listener therefore sees [ground, ground]. It never sees fall, and it sees ground twice. The final previousState happens to be fall, but only because the inner call overwrote it.

ExitState is worse. If the current state's ExitState calls TransitionToState, the nested call immediately calls ExitState on the same state again, because currentState has not been reassigned yet. That is unbounded recursion.

The Start path has the same weakness in a smaller form. When the starting state's EnterState requests a transition, the starting state gets ExitState before its own EnterState has returned.

The fix I want is to serialize transitions. Every request goes into a FIFO queue. If no transition is running, the caller drains the queue at once. If one is running, the request only waits in the queue, and the outermost call picks it up after the current step, including its StateChanged, has finished. Each step is the same exit, swap, enter and notify sequence as before, moved into a private ChangeState. One change matters there: the event is raised with the state that step entered, not with whatever currentState happens to be afterwards. In the example above, the outer call exits ground, enters fall and reports fall. The queued request then exits fall, sets previousState to fall, enters ground and reports ground. Listeners get [fall, ground], and every Enter and Exit pairs up.

I considered a simpler option: drop nested requests, or keep only the latest pending one. Dropping them would silently ignore a legitimate request such as fall landing at once. "Last one wins" would hide intermediate states from StateChanged listeners and could skip an EnterState/ExitState pair that a state relies on for setup and teardown. A queue preserves what callers asked for and in what order. I also considered resolving the recursion inside TransitionToState by re-reading currentState after EnterState. That would only patch the event argument and would leave both the nested ExitState and the ExitState recursion in place.

For callers outside any transition nothing changes. When the queue is empty and isTransitioning is false, TransitionToState enqueues, drains one entry and returns. That is the same exit/enter/event sequence at the same moment as before. A test that calls TransitionToState(fall), jumps, and then expects fall.groundState as CurrentState still gets exactly that. Requests made from Update, ProcessInput or UpdateState are not nested either, so they also stay immediate.

Start needs the same protection so that a starting state which transitions during its entry is not exited half-way. I set isTransitioning around the initial EnterState. Afterwards I drain anything that was queued. I deliberately keep the existing behaviour of not raising StateChanged for the starting state, and of leaving previousState unset. Changing that would alter what listeners receive at startup, and it is not part of this problem.

Exceptions need care. If an EnterState or a listener throws, the flag must not stay set, or every later transition would queue forever and never run. The drain therefore resets isTransitioning in a finally block. In that same finally it clears the queue. On normal completion the queue is already empty there, and after an exception the stale requests belong to a sequence that has already failed and should not run out of context on the next unrelated call. Start resets the flag in a finally block too. The queue needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added.

Some edge cases remain. A chain of states that keep requesting each other on entry, A to B to A and so on, now loops inside the drain rather than overflowing the stack. That is still a bug in those states, but it is no worse than today. A null argument behaves as before: it reaches EnterState and throws. It just does so from inside the drain, and the finally block still resets the flag. A request for the state that is already current is processed like any other, exactly as it is now. The StateChanged null-check stays as it was.

Callers see two differences, and both are the intended fix. First, a TransitionToState issued from inside ExitState, EnterState or a StateChanged handler no longer takes effect before that call returns; it takes effect right after the running transition completes. Code that calls TransitionToState and then reads CurrentState inside such a callback will still see the state of the running transition. Second, StateChanged now fires once per entered state, in order, with that state as its argument. The comment on TransitionToState should say that nested requests are queued.

Tests should pin down three things. The first is the event order for a state that transitions on entry, such as [fall, ground] rather than [ground, ground], together with previousState being fall. The second is that an ExitState requesting a transition ends in the requested state instead of recursing. The third is that a starting state which transitions during EnterState ends up in the target state without being exited before its entry completed. A plain transition outside any callback should still fire exactly one event, with the new state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Actor))]
@@ -26,6 +27,9 @@
 
 	public event System.Action<PlayerState> StateChanged;	// State has been changed
 
+	bool isTransitioning;	// A transition (exit, enter, event) is currently running
+	readonly Queue<PlayerState> pendingTransitions = new Queue<PlayerState>();	// Transitions requested while another was running
+
 	Interactor interactor;
 	public Interactor Interactor { get { return interactor; } }
 
@@ -52,7 +56,18 @@
 	{
 		if (currentState != null)
 		{
-			currentState.EnterState();
+			// Transitions requested while entering the starting state wait until it has been entered
+			isTransitioning = true;
+			try
+			{
+				currentState.EnterState();
+			}
+			finally
+			{
+				isTransitioning = false;
+			}
+
+			ProcessPendingTransitions();
 		}
 		else
 		{
@@ -82,7 +97,48 @@
 
 	// --- STATE TRANSITIONS ---
 	// Set state to transition to
+	// Requests made while another transition is still running (from ExitState, EnterState or a StateChanged listener)
+	// are queued and carried out in order once the running transition has finished.
 	public void TransitionToState(PlayerState state)
+	{
+		pendingTransitions.Enqueue(state);
+
+		if (isTransitioning)
+		{
+			// Already inside a transition; the outermost call will pick this one up
+			return;
+		}
+
+		ProcessPendingTransitions();
+	}
+
+	// Pass of animation events to current state
+	public void ProcessAnimationEvent(string animationEvent)
+	{
+		currentState.ProcessAnimationEvent(animationEvent);
+	}
+
+	// Carry out queued transitions one after the other
+	void ProcessPendingTransitions()
+	{
+		isTransitioning = true;
+		try
+		{
+			while (pendingTransitions.Count > 0)
+			{
+				ChangeState(pendingTransitions.Dequeue());
+			}
+		}
+		finally
+		{
+			// Never leave the flag set or stale requests behind if a state or listener threw
+			pendingTransitions.Clear();
+			isTransitioning = false;
+		}
+	}
+
+	// Leave the current state and enter the given one
+	void ChangeState(PlayerState state)
 	{
 		if (currentState != null)
 		{
@@ -94,17 +150,11 @@
 		currentState = state;
 		currentState.EnterState();
 
-		// Send event
+		// Send event for the state that was just entered
 		if (StateChanged != null)
 		{
-			StateChanged(currentState);
+			StateChanged(state);
 		}
-	}
-
-	// Pass of animation events to current state
-	public void ProcessAnimationEvent(string animationEvent)
-	{
-		currentState.ProcessAnimationEvent(animationEvent);
 	}
 	// -- END: STATE TRANSITIONS ---
 
